A block aggregation link's history can be read for one revision point or for a time range, but not for a chosen set of revision points. Comparing the link across a few of them means one call per point, handling each null and keeping track of which result belongs to which id. Please let callers pass several revision point ids in one call and get back the link revisions found, each tied to its id. Ids with no revision of this link should be absent, and an unset (zero) id should be rejected before anything is queried. Existing lookups must behave as they do now.

The class offers two ways into a link's history. One takes a single revision point id and yields one wrapper or null; the other takes a start and an end time and yields a list. Both keep only records whose SubtypeName equals the full type name of the aggregation link. Nothing sits between them: a caller holding three particular revision points has to loop over the single lookup, and a time range is no substitute, since it also brings in whatever else falls between the two times.

The loop itself is short, but the bookkeeping around it is easy to get wrong. A null from the single lookup may mean that the point resolves to nothing or that it resolves to an edge of another subtype, and each caller has to skip those while remembering which id produced which wrapper. That pairing belongs here, next to the subtype rule that decides what counts as a match.

The shape of the result is the main decision. A list in id order looks closest to the time-range method, but once unmatched ids are dropped the positions no longer line up with the input, and keeping nulls in the list only hands the old problem back. I return a dictionary keyed by the requested revision point id. A caller can then ask directly whether a given point has a revision of this link, and an absent key has one clear meaning. I don't have to assume that the revision wrapper exposes its own revision point id either.

Take the ids 12, 15 and 12 again, where 12 resolves to an aggregation link and 15 to some other edge type. Today that is three separate calls giving a wrapper, null and a second wrapper, which the caller must sort out. With the new method the ids are reduced to 12 and 15, the instance is asked twice, and the result holds a single entry under 12. Removing duplicates first is necessary as well as thrifty, because adding the same key to a dictionary twice throws.

Now take 7 and 0. Zero stands for an id that was never set, so it is a caller error and not a point without a match. I copy the distinct ids into a list and look for zero before the loop starts, so this input throws an ArgumentException naming revisionPointIds without any lookup for 7. Checking inside the loop would do the work for 7 and then throw it away. The copy also means the incoming sequence is enumerated only once, which matters if somebody passes a lazy query. Negative ids get no special treatment and go to the instance as they are.

An empty set of ids is legitimate and gives an empty dictionary. A wrapper without an underlying instance gives the same, since there is nothing to query, and that fits the promise of the time-range lookup to always return a collection. The argument checks come before that test, so a zero id is still rejected even when the instance is missing. A null sequence is rejected like the other missing arguments.

The new method could call the existing single lookup for each id, but that would repeat the argument checks on every pass. I ask the instance directly instead, which makes a third place that compares SubtypeName. Three copies of a long literal that must agree to the character are one too many, so I move the text into a private constant and use it in all three comparisons. The value is the same and so is the operator: a name differing only in case fails the comparison before and after, and the time-range predicate still filters exactly the records it filters today.

The cost is one instance lookup per distinct id. A true batch query would be better for large sets, but I would first have to check whether the instance offers one; for the handful of points a comparison needs, separate lookups are probably fine. The opening comment speaks of both methods and describes two results, so it has to cover the third as well.

Tests should pin down the mixed case above, including that 15 is absent from the result instead of being mapped to null. They should also check that duplicates cause one lookup, that a zero anywhere in the input throws before the instance is asked, and that empty input and a missing instance both give an empty dictionary. A check on each existing lookup with a matching and a non-matching SubtypeName guards the move to the constant.

@@ -1,9 +1,11 @@
 /*
  * Finds historical revisions of a block aggregation link and returns them as typed revision
- * wrappers. Both methods first check the wrapper and the session. They then ask wrapper.Instance
- * for IAbstractDiagramEdgeRevision records and keep only those whose SubtypeName matches this
- * link's full type name string. The single lookup returns one wrapper or null. The time-range
- * lookup always returns a new list, which may be empty.
+ * wrappers. Every method first checks the wrapper and the session. It then asks wrapper.Instance
+ * for IAbstractDiagramEdgeRevision records and keeps only those whose SubtypeName matches this
+ * link's full type name string. The single lookup returns one wrapper or null. The lookup for
+ * several revision points returns a new dictionary keyed by revision point id, without the ids
+ * that have no matching revision. The time-range lookup always returns a new list, which may be
+ * empty.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -15,6 +17,9 @@
 {
     public static class BlockAggregationLinkRevisionExtension
     {
+        // SubtypeName carried by every edge revision that belongs to a block aggregation link.
+        private const string LinkSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregationLink";
+
         public static BlockAggregationLinkRevision GetRevisionByRevisionPointId(this BlockAggregationLink wrapper, RiaSession session, long revisionPointId)
         {
             if (wrapper == null)
@@ -35,11 +40,49 @@
             // A revision point can resolve to an edge of another subtype. The exact,
             // case-sensitive SubtypeName comparison turns that case into null rather than a
             // wrapper of the wrong kind.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregationLink")
+            if (revision != null && revision.SubtypeName == LinkSubtypeName)
             {
                 return new BlockAggregationLinkRevision(session, revision);
             }
             return null;
+        }
+
+        public static System.Collections.Generic.IDictionary<long, BlockAggregationLinkRevision> GetRevisionsByRevisionPointIds(this BlockAggregationLink wrapper, RiaSession session, System.Collections.Generic.IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            }
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            }
+            // The ids are copied once, without duplicates, so that an unset id is rejected before
+            // the first lookup.
+            System.Collections.Generic.List<long> distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", "revisionPointIds");
+            }
+            System.Collections.Generic.IDictionary<long, BlockAggregationLinkRevision> revisions = new System.Collections.Generic.Dictionary<long, BlockAggregationLinkRevision>();
+            if (wrapper.Instance == null)
+            {
+                return revisions;
+            }
+            foreach (long revisionPointId in distinctIds)
+            {
+                IAbstractDiagramEdgeRevision revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
+                // Ids without a revision of this link get no entry, never a null value.
+                if (revision != null && revision.SubtypeName == LinkSubtypeName)
+                {
+                    revisions.Add(revisionPointId, new BlockAggregationLinkRevision(session, revision));
+                }
+            }
+            return revisions;
         }
 
         public static System.Collections.Generic.IList<BlockAggregationLinkRevision> GetRevisionsByRevisionTime(this BlockAggregationLink wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
@@ -67,7 +110,7 @@
             }
             foreach (IAbstractDiagramEdgeRevision item in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where((IAbstractDiagramEdgeRevision el) =>
             {
-                return el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregationLink";
+                return el.SubtypeName == LinkSubtypeName;
             }))
             {
                 // Each wrapper reuses the caller's session, and the list keeps the order in which
